When a query runs with more parameters than it refers to, nothing points that out. The parameter lookup hands back the entry that was asked for and forgets it, so a leftover or misspelled extra parameter goes unnoticed. It should be possible to ask, once the lookups are done, for the names of assigned parameters that no lookup has found. Names should come back as the user wrote them, in list order, and matched by the rule the lookup uses. Entries with an empty name are left out. Lookup results and errors must stay as they are.

The lookup in ov walks the assigned parameters, normalises each stored name, compares it with the requested one through flT.V and returns the first entry that matches. At that point it knows exactly which parameter the query has asked for, and it throws that knowledge away. The class already holds the state of one query, including the parameter list that dN returns, so it is the natural owner of the missing fact: which of the supplied names have been asked for so far.

The need comes from an asymmetry. A name that the query asks for is searched for actively, but a name that was only supplied is never examined for its own sake. The loop reads it in passing, on the way to some other name, or does not reach it at all when an earlier entry matches. Someone who leaves an old parameter in the list, or misspells one that the query no longer mentions, gets no hint from this code.

I want the record to be made at the match itself, just before the entry is returned. Recording at the top of the lookup would also note names that match nothing, and those say nothing about the assigned list. Recording in the callers would mean that every place calling ov has to remember to do it. One line beside the return covers every successful lookup in the stored list.

The main choice is what to record. The position in the list is tempting because it is cheap and exact, but dN hands out the list object itself, so something else may add or remove entries and a stored position would then point at the wrong one. Holding the returned Ezz objects depends on how that type defines equality, which I would have to check. A name depends on neither, and a name is what the user recognises in the end.

Recording names has a consequence for repeated entries. If the list holds both "@x" and "x", the lookup always returns the first one. By position, the second would be reported as unused even though the query plainly uses x, and that reads like a mistake in the report. By name, both count as used once x has been found. The cost is that the ignored second value is not pointed out; that is a question about duplicates and not about unused names, so I leave it aside.

The comparison has to be the one the lookup uses. A HashSet of strings would bring its own idea of equality, which may differ from flT.V, for example on letter case. So I keep a plain list of used names and scan it with flT.V. The scan is linear, but it runs over the distinct names a query has used, and the lookup already walks the parameter list linearly on every call. I see no reason for anything cleverer.

Normalisation must agree as well. Today the prefix test is written out twice inside ov, once for the requested name and once for the stored one. The report needs it a third time, and three copies that must never drift apart are a poor basis for saying that used means found by the lookup. So the test moves into one small private helper, with the same condition: a leading '@', or a leading '?' when the name is longer than one character, goes through DDE.vj(name, 1), and everything else comes back untouched.

Take a list of "@from", "@to" and "@region", and a query that asks for "@from" and then "?to". DDE.vj with 1 probably drops the first character; on that reading the two requests become "from" and "to" and match the first and second entries. Under the present lines those two entries are returned and that is all anyone learns. Under the new lines the same two entries are returned, the used names are "from" and "to", and the report holds the single string "@region", with its prefix, because it gives the stored name and not the normalised one.

The lone "?" deserves a look, since several of them can sit in one list. With two such entries, a request for "?" skips the prefix step and returns the first entry every time, now as before. After one such request the report is empty, because both entries share a name that has been found. Before any request it holds "?" twice. Going by name therefore needs no special case here, whereas going by position would blame the second marker on every run.

An empty name is the awkward case. The helper reads name[0], so an empty string throws there, just as the inline test does today, and the lookup has to keep doing so because its errors are not to change. The report is different. With "@a" followed by an empty name, a request for "@a" succeeds without ever reaching the second entry, and a report that then throws would turn a working query into a failure. It therefore passes over null or empty names, which have nothing to show a user anyway.

When no parameters are assigned, the lookup either builds a stand-in Ezz from the requested name, 16 and "0", or throws, depending on the limit. Neither outcome touches the stored list, so neither should count as use. The report answers with an empty list in that situation, whether the parameter list is null or has a count of zero, and callers can loop over the result without checking for null first. I spell this out in the comment on ov so the two behaviours are not confused.

Timing is the one thing a caller must understand. The report describes the lookups made so far on this object, so asking before the rewrite has finished names parameters that are simply still to come. I do not try to detect the end of the pass, since nothing at the lookup marks it. Likewise, code that reads the list through dN and picks out an entry itself is not counted. Whether any such code exists still has to be checked before a message to users is built on the result.

I also considered throwing or writing a message as soon as an unused parameter is known. Either would alter what happens to queries that run happily today with spare parameters, and sharing one parameter set between several queries is probably a legitimate habit. Handing back a list leaves the decision with the caller. The result is a fresh list on every call, so a caller who sorts or trims it disturbs nothing held here.

A test should pin down the three-parameter example, including the prefix in the reported name and the order when several are unused. It should also cover "@x" beside "x" after one lookup, two lone "?" entries before and after a lookup, an empty name behind a matched one, and a missing or empty list. Looking the same name up twice should give the same report as once. Finally, the entry that ov returns for "@x", "?x" and plain "x" should be checked directly, since the shared helper now carries both sides of that comparison.

@@ -2,8 +2,9 @@
  * Holds per-query state for a rewrite pass: settings read once from the foU context, lazily built
  * contexts, handlers, a parameter list, a row limit and an ordered cache of fNE variables. dY
  * decides whether the stored limit still applies to the current query. ov finds a parameter by
- * comparing names after a leading '@' or '?' has gone through DDE.vj. The nested cache keeps
- * insertion order, so ResolveFrom can walk its entries from first to last.
+ * comparing names after a leading '@' or '?' has gone through DDE.vj, and notes each name it
+ * finds, so UnusedParameterNames can list the assigned parameters no lookup has found. The nested
+ * cache keeps insertion order, so ResolveFrom can walk its entries from first to last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		/// </summary>
 		public static void b(string message, wD logger) {
 			g(6, message, logger);
+		}
+
+		/// <summary>
+		/// Puts a name such as "@x" or "?x" through DDE.vj(name, 1). A lone "?" and a name without
+		/// either prefix come back as is. The name must be non-empty, since name[0] throws
+		/// otherwise.
+		/// </summary>
+		private static string StripPrefix(string name) {
+			if (name[0] == '@' || (name[0] == '?' && name.Length > 1)) {
+				return DDE.vj(name, 1);
+			}
+			return name;
 		}
 
 		private sealed class VariableCache {
@@ -78,8 +91,32 @@
 			private Egx<ENw> keys = new Egx<ENw>();
 		}
 
+		/// <summary>
+		/// Remembers the parameter names that lookups have found. Names are held after StripPrefix
+		/// and compared with flT.V, so a name counts as used under the same rule that ov matches
+		/// by.
+		/// </summary>
+		private sealed class ParameterUsage {
+			public void MarkUsed(string strippedName) {
+				if (!IsUsed(strippedName)) {
+					usedNames.Add(strippedName);
+				}
+			}
+			public bool IsUsed(string strippedName) {
+				foreach (string usedName in usedNames) {
+					if (flT.V(usedName, strippedName)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private List<string> usedNames = new List<string>();
+		}
+
 		private foU queryContext;
 		private fII parameters;
+		private fUN.ParameterUsage usage = new fUN.ParameterUsage();
 		private fUY owner;
 
 		private int limit;
@@ -182,6 +219,33 @@
 		public fUY dr() {
 			return this.owner;
 		}
+		/// <summary>
+		/// Lists the assigned parameters whose names no ov call has found so far, in list order and
+		/// with each name as stored, prefix included. Entries that share a name count as used
+		/// together. The result is a new list on every call, and is empty when no parameters are
+		/// assigned. Ask after the rewrite, since later lookups can still shorten it.
+		/// </summary>
+		public List<string> UnusedParameterNames() {
+			List<string> unusedNames = new List<string>();
+			fII assigned = dN();
+			if (assigned == null || assigned.get_Count() == 0) {
+				return unusedNames;
+			}
+			using (var it = assigned.J()) {
+				while (it.MoveNext()) {
+					Ezz current = it.get_Current();
+					string storedName = current.e();
+					// StripPrefix throws on an empty name, and there would be no name to list.
+					if (string.IsNullOrEmpty(storedName)) {
+						continue;
+					}
+					if (!usage.IsUsed(StripPrefix(storedName))) {
+						unusedNames.Add(storedName);
+					}
+				}
+			}
+			return unusedNames;
+		}
 		public fII dN() {
 			return parameters;
 		}
@@ -234,7 +298,8 @@
 		}
 		/// <summary>
 		/// With no parameters assigned, a limit accepted by MU.V yields a new Ezz built from name,
-		/// 16 and "0"; any other limit makes the lookup throw.
+		/// 16 and "0"; any other limit makes the lookup throw. Only a parameter found in the
+		/// assigned list is marked as used for UnusedParameterNames.
 		/// </summary>
 		public Ezz ov(string name) {
 			fII assigned = dN();
@@ -245,20 +310,15 @@
 					throw new Exception("Parameters not assigned");
 				}
 			} else {
-				// name must be non-empty, since name[0] throws otherwise. A lone "?" is left as
-				// is, while "@x" or "?x" goes through DDE.vj(name, 1). Each stored name is treated
-				// the same way before flT.V compares the two.
-				if (name[0] == '@' || (name[0] == '?' && name.Length > 1)) {
-					name = DDE.vj(name, 1);
-				}
+				// name and each stored name go through StripPrefix before flT.V compares the two,
+				// so name must be non-empty, and so must every stored name the loop reaches.
+				name = StripPrefix(name);
 				using (var it = assigned.J()) {
 					while (it.MoveNext()) {
 						Ezz current = it.get_Current();
-						string parameterName = current.e();
-						if (parameterName[0] == '@' || (parameterName[0] == '?' && parameterName.Length > 1)) {
-							parameterName = DDE.vj(parameterName, 1);
-						}
+						string parameterName = StripPrefix(current.e());
 						if (flT.V(name, parameterName)) {
+							usage.MarkUsed(parameterName);
 							return current;
 						}
 					}
